Outside picture-in-picture mode, the model's count of non-background split graphs depends on which graph happens to be selected. The count stops at the first selected graph, so every shape after it is left out, while the same sequence with nothing selected gives the full number. Selecting a shape should not change how many shapes the sequence is said to have. Make the count cover every non-background graph whatever the selection. The selected graph itself must stay the same: the first selected one wins, and with none selected the selection is cleared. Picture-in-picture selection should behave as it does now.

Outside picture-in-picture mode, SetSelectGraph does two jobs in a single pass over the sequence's graphs. It counts the non-background graphs into _graphShapeCount, and it looks for the graph whose IsSelected is true. When it finds that graph it sets SelectIndex, recalculates SelectedGraph and returns at once. The return is right for the search and wrong for the count, because the graphs behind the selected one are never visited. The comment above the counter even describes this, so the behaviour is known, but it makes the number depend on something it should not depend on.

Take the sequence from that comment: Background, A, B selected, C. Today the pass skips Background, counts A and B, sees that B is selected and returns with _graphShapeCount at 2 and SelectIndex at 2. If A is selected instead, the count is 1. With nothing selected the loop runs to the end and the count is 3. That is three different answers for one unchanged sequence. Once the pass always finishes, the count is 3 in all three cases, while SelectIndex is still 2, 1 and -1 respectively.

The cause is only the early exit, so the cure is to let the loop finish and remember the selected index on the way. A local that starts at -1 holds it. A plain assignment on every selected graph would be a mistake, though: with both A and C selected, the last one would win and SelectIndex would move from 1 to 3. Today the first selected graph wins, so the new condition takes an index only while none has been found. It also means IsSelected is not read again after the first hit.

I considered a separate counting loop ahead of the existing search. It would work, but it would walk the same graphs twice and leave two loops that have to agree on the same range. One complete pass is simpler. It costs some extra GetSplitGraph calls after the selected graph, which is what already happens whenever nothing is selected, so I don't expect that to matter.

After the loop, the branch has an index or -1 and must either select that graph or clear the selection. The picture-in-picture branch already ends with exactly that decision on graphId. Rather than write the same if and else a second time, I want both branches to hand their index to one private method. For picture-in-picture nothing changes: an index of zero or more sets SelectIndex and recalculates, anything below zero sets SelectIndex to -1 and SelectedGraph to null.

The order inside that method matters. GetSplitGraphAtCurrentTime works on the graph at SelectIndex, so SelectIndex has to be assigned before the call, as it is in both branches today. A small benefit follows from the new flow: the count is complete before SelectIndex and SelectedGraph are assigned, so anything that reacts to those two assignments meets the final number and not a partial one.

I am leaving the picture-in-picture side without a count of its own. The lines that apply its selection touch only SelectIndex and SelectedGraph, and adding a walk over the sequence there would be a different change with its own questions about when the sequence is available. What I do want to check is who reads _graphShapeCount elsewhere in the model. Such code probably wants the number of shapes in the sequence, but if some place has come to rely on the shorter number, it will notice the larger one. SetSelectGraph keeps its signature, so its use in the timeline part of the model needs no adjustment.

A test should pin the count and the selection together. For Background, A, B, C it should expect a count of 3 with A selected, with B selected, with C selected and with nothing selected, and SelectIndex at 1, 2, 3 and -1. A case with A and C both selected should expect SelectIndex 1 and a count of 3. A sequence without graphs should give a count of 0 and a cleared selection. The comment that explains the early stop becomes false and has to be rewritten along with the loop.

@@ -97,6 +97,25 @@
             return splitGraph;
         }
 
+        /// <summary>
+        /// Selects the graph at graphIndex and recalculates it for the current time; an index
+        /// below zero clears the selection.
+        /// </summary>
+        private void ApplyGraphSelection(int graphIndex)
+        {
+            if (graphIndex >= 0)
+            {
+                // SelectIndex goes first, because the recalculation reads it.
+                SelectIndex = graphIndex;
+                SelectedGraph = GetSplitGraphAtCurrentTime();
+            }
+            else
+            {
+                SelectIndex = -1;
+                SelectedGraph = null;
+            }
+        }
+
         public void SetSelectGraph()
         {
             // In picture-in-picture mode the inspector row is mapped to a track index through
@@ -112,25 +131,15 @@
                     graphId = GetGeometryMaskGraphID(uTrackIndex);
                 }
                
-                if (graphId >= 0)
-                {
-                    SelectIndex = graphId;
-                    SelectedGraph = GetSplitGraphAtCurrentTime();
-                }
-                else
-                {
-                    SelectIndex = -1;
-                    SelectedGraph = null;
-                }
+                ApplyGraphSelection(graphId);
             }
             else
             {
                 ISequence sequence = _sequence;
                 uint count = sequence.GetSplitGraphCount();
-                // The count of non-background graphs stops at the first selected graph, because
-                // the loop returns there. For example, with graphs [Background, A, B selected, C]
-                // it ends at 2 and C is never counted; with nothing selected, every non-background
-                // graph is counted.
+                int selectedIndex = -1;
+                // Every non-background graph is counted, whichever graph is selected. For example,
+                // with graphs [Background, A, B selected, C] the count ends at 3.
                 _graphShapeCount = 0;
 
                 for (uint i = 0; i < count; i++)
@@ -141,15 +150,14 @@
                         _graphShapeCount++;
                     }
 
-                    if (graph.IsSelected)
+                    // The first selected graph wins; the loop goes on only to finish the count.
+                    if (selectedIndex < 0 && graph.IsSelected)
                     {
-                        SelectIndex = (int)i;
-                        SelectedGraph = GetSplitGraphAtCurrentTime();
-                        return;
+                        selectedIndex = (int)i;
                     }
                 }
-                SelectIndex = -1;
-                SelectedGraph = null;
+
+                ApplyGraphSelection(selectedIndex);
             }
         }
 
